When a mount lands before its jump clip reaches the touch-down, the clip time jumps straight to the touch-down in a single frame. After a short hop that drops most of the air part at once, so the pose visibly snaps. Callers should be able to ask for a softer landing, in which the rest of the air part plays faster than normal up to the touch-down and the clip then goes on at its usual speed. Callers that do not ask for it must get exactly the times they get today.

NextTime steps the clip time once per frame. When the mount has left the ground and is on it again while time is still below TouchTime, the result is Math.Max(next, JumpClipRules.TouchTime). Whatever remains of the air part is therefore dropped in that one frame. The clip time is right afterwards, but the pose has no frames in which to get there.

How bad this looks depends on how early the landing comes. From HoldTime, which is 1.1666666, the gap to TouchTime at 1.2666667 is only a tenth of a second, and the skip is probably hard to notice. From 0.5 the gap is about 0.77 seconds of animation, so a short hop shows the problem most clearly. The rule treats both cases alike, and the caller has no way to influence it.

I want a landing rate that the caller can pass. While the mount is on the ground again and the clip is short of the touch-down, the step is multiplied by that rate, and the result is capped at TouchTime. NextTime keeps no state between frames, and a rate fits that well: each call needs only the current time, the step and the flags it already receives. The same branch simply applies again on the next frame until time is no longer below TouchTime.

The alternative would be a fixed catch-up duration, for example always reaching the touch-down in a fifth of a second. That would need the clip time at the moment of landing, and the parameters do not carry it. The elapsed argument counts from the start of the jump, not from the landing, so it cannot stand in for it. A duration would push extra bookkeeping onto the caller for little gain. With a rate, a landing close to the touch-down also finishes sooner, which is what I would want anyway.

The rate becomes a last parameter with a default of 0, meaning that the clip skips at once. JumpClipPlayer calls NextTime with five positional arguments, and so does the existing theory in the tests, so those calls still compile and take the old path. I do not want to switch the soft landing on for everyone here, because the current tests expect a landing at 0.5 to return TouchTime. Whether the player should ask for it is a separate decision. SoftLandingRate offers 4 as a reasonable starting value.

For a concrete case, take time 0.5, a step of 0.033, and a mount that has left the ground and landed. Today the result is 1.2666667. Without a rate it stays 1.2666667. With a rate of 4 the step counts as 0.132, so the result is 0.632. Repeated calls with the same step then give 0.764, 0.896, 1.028 and 1.160, and the sixth call is capped at 1.2666667. That spreads the move over just under 0.2 seconds instead of one frame.

The cap needs care near the touch-down. At time 1.25 with the same step, normal play alone reaches 1.283, and the present Math.Max keeps that value. Capping the fast step at TouchTime without anything else would return 1.2666667 and lose part of a normal step. LandingTime therefore takes the larger of the normally played time and the capped one, so the rate 4 also gives 1.283 here. The same comparison means that a rate between 0 and 1 plays at normal speed and never slows the clip down.

A few other inputs matter. A zero or negative rate skips as before. A negative dt is still clamped to 0 before it is used, so multiplying it cannot move the clip backward. With a step of 0 and a positive rate, the time stays where it is, whereas the skip still happens without a rate. The elapsed check still comes before the landing branch, so a catch-up cannot carry a jump past the six-second limit.

A slower landing also leaves more frames in which the mount can bounce back into the air. If onGround turns false during the catch-up, the landing branch no longer applies. Below HoldTime the clip probably just plays on at normal speed, and beyond it the hold rule probably pulls the time back to HoldTime, a move of less than a tenth of a second. I accept that, because the hold is the pose meant for a mount in the air, and changing it would alter results for callers that pass no rate.

The verbose reason should distinguish the two situations, so a result short of TouchTime reads "landed: catching up" while the existing text stays for the touch-down itself. The comments that describe only the skip need the second possibility added. A test should pin the unchanged default at 0.5, then with a rate of 4 the results 0.632 from 0.5, TouchTime from 1.16 and 1.283 from 1.25. It should also check that a rate has no effect while the mount is still in the air.

@@ -2,7 +2,8 @@
  * Sets the timing rules for a mount's hand-made jump clip. ClipName picks the clip by prefab, and
  * NextTime steps the clip time once per frame, returning Finished (-1) when the jump is over. The
  * caller passes the returned time back in as the next frame's time, along with the ground flags
- * and the jump's elapsed seconds.
+ * and the jump's elapsed seconds. It may also pass a landing rate, so that the rest of the air
+ * part plays fast after a landing instead of being skipped.
  */
 using System;
 using WelbeTec.Core;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The timing of a mount's jump clip at 30 fps: it plays on, holds while
     /// the mount is still in the air, skips ahead to the touch-down when the
-    /// mount lands, and ends at the clip's end or after six seconds.
+    /// mount lands, or hurries there at a given rate, and ends at the clip's
+    /// end or after six seconds.
     /// </summary>
     internal static class JumpClipRules
     {
@@ -32,9 +34,20 @@
         internal const float HoldTime = 1.1666666f;
 
         /// <summary>
-        /// The touch-down moment the clip skips to when the mount lands.
+        /// The touch-down moment the clip skips or hurries to when the mount lands.
         /// </summary>
         internal const float TouchTime = 1.2666667f;
+
+        /// <summary>
+        /// The landing rate that skips to the touch-down at once.
+        /// </summary>
+        internal const float SkipLandingRate = 0f;
+
+        /// <summary>
+        /// A landing rate that plays the rest of the air part at four times the
+        /// normal speed: a landing at 0.5 s reaches the touch-down in about 0.2 s.
+        /// </summary>
+        internal const float SoftLandingRate = 4f;
 
         /// <summary>
         /// The clip's end.
@@ -72,15 +85,38 @@
         }
 
         /// <summary>
+        /// The clip's next time after a landing before the touch-down: the
+        /// touch-down itself without a landing rate, otherwise the time reached
+        /// at that rate, stopping at the touch-down.
+        /// </summary>
+        private static float LandingTime(float time, float step, float landingRate)
+        {
+            // Max keeps the played time if the normal step already went past the touch-down.
+            float played = time + step;
+            if (landingRate <= 0f)
+            {
+                // Example: time 0.5, step 0.033 becomes 1.2666667, skipping the rest of the air part.
+                return Math.Max(played, JumpClipRules.TouchTime);
+            }
+            // Example: time 0.5, step 0.033, rate 4 becomes 0.632. A rate below 1 never slows the
+            // clip down, because the played time is then the larger one.
+            float hurried = Math.Min(time + step * landingRate, JumpClipRules.TouchTime);
+            return Math.Max(played, hurried);
+        }
+
+        /// <summary>
         /// The clip's next time: the clock advances; a landing before the
-        /// touch-down skips to it, a mount still in the air holds at HoldTime,
-        /// and the clip's end or a jump longer than six seconds finishes it.
+        /// touch-down skips to it, or hurries to it at landingRate times the
+        /// normal speed if that is above 0, a mount still in the air holds at
+        /// HoldTime, and the clip's end or a jump longer than six seconds
+        /// finishes it.
         /// </summary>
         internal static float NextTime(float time, float dt, bool onGround, bool leftGround,
-            float elapsed)
+            float elapsed, float landingRate = SkipLandingRate)
         {
             // A negative step is clamped to 0, so the clip never runs backward.
-            float next = time + Math.Max(0f, dt);
+            float step = Math.Max(0f, dt);
+            float next = time + step;
             string reason;
             // The elapsed check comes first and overrides landing, holding and playing.
             if (elapsed > MaxSeconds)
@@ -90,11 +126,12 @@
             }
             else if (time < JumpClipRules.TouchTime && leftGround && onGround)
             {
-                // Example: time 0.5, step 0.033, landed after leaving the ground: next becomes
-                // 1.2666667, skipping the rest of the air part. Max keeps next if the step already
-                // went past the touch-down.
-                next = Math.Max(next, JumpClipRules.TouchTime);
-                reason = "landed: touch-down";
+                // With a landing rate this can take several frames; the branch applies again on
+                // each of them until the clip reaches the touch-down.
+                next = JumpClipRules.LandingTime(time, step, landingRate);
+                reason = next < JumpClipRules.TouchTime
+                    ? "landed: catching up"
+                    : "landed: touch-down";
             }
             else if (time < JumpClipRules.TouchTime && next > JumpClipRules.HoldTime && !onGround)
             {
